The prescription search tests can pass without proving what they claim. If Ver silently opens nothing, the patient and sphere checks never run and the test still succeeds. A failed check also leaves the opened form unclosed. The no-results test says nothing is opened, but only looks at the messages. Both tests should establish whether a prescription was opened, and a failure should be reported cleanly.

In the first test, the patient and sphere assertions live inside the callback given to `AlAbrir<FormNuevaPrescripcion>`. They only run if the form opens. After `btnVer_Click` the one remaining check is `Assert.Empty(ui.Mensajes)`, and a button that does nothing at all satisfies that just as well as one that works. Unless the `Ui` helper complains about a callback that is never used, which still has to be checked, the main point of the test can go unproved.

The same callback has a second fault: `f.Close()` comes after both assertions. If the form shows "-1.50" instead of "-1.25", the second `Assert.Equal` throws and the close is skipped. The form is probably shown modally, so that could leave the run waiting on a window, or let the window machinery deal with the exception far from the test. I want the callback to observe and close, and the test body to judge. It therefore counts the opening, copies the two texts into locals, and closes in a `finally`, so that even a failed control lookup does not leave the form up.

The assertions then follow the message check. With a working button the count is 1, `paciente` is the name plus " PRUEBA" and `esfera` is "-1.25", so the test passes as it does today. With a button that opens nothing and says nothing, the present lines pass; the new ones fail on a count of 0 where 1 is expected. With a form showing "-1.50", the form is closed first and the mismatch is then raised from the test itself. I keep the message check first because an unexpected warning explains a missing form better than a bare count does. Simply wrapping the existing assertions in a `finally` would cure the unclosed form but not the silent pass, so I prefer to move them out.

The no-results test has the matching gap. Its name ends in `YNoAbreNinguna`, yet it only compares the two warnings. A handler that warned "Seleccione una prescripción" and then carried on to open an empty form could produce exactly the expected messages. Registering the same kind of callback there, which counts and closes, lets me require a count of 0 after the messages have been compared. The callback closes the form so that a regression ends in a failed assertion and not in a window waiting for someone.

This rests on two assumptions about `AlAbrir`: that its callback has run by the time the `btnVer_Click` call returns, which fits a modal form, and that registering one that never fires is allowed. Both are probably so, but I should confirm them against the helper. The data, the search steps and the expected texts stay as they are, and no existing check is dropped.

@@ -37,17 +37,32 @@
                 Assert.Single(fila);
                 // The specialist column joins names and surnames.
                 Assert.Equal("DRA. " + nombre + " OPTO", fila[0]["ESPECIALISTA"]);
-                // Runs when the Ver button opens the prescription form: it checks the shown
-                // patient and the -1.25 sphere of the listed row, then closes the form.
+                // Runs when the Ver button opens the prescription form: it only notes what is shown
+                // and closes the form. The checks come afterwards, so a failed one cannot leave the
+                // form open and a form that never opens does not go unnoticed.
+                int abiertas = 0;
+                string paciente = null;
+                string esfera = null;
                 ui.AlAbrir<FormNuevaPrescripcion>(f =>
                 {
-                    Assert.Equal(nombre + " PRUEBA", f.txtPaciente.Text);
-                    Assert.Equal("-1.25", Ui.Control<TextBox>(f, "textEsfOdLejos").Text);
-                    f.Close();
+                    abiertas++;
+                    try
+                    {
+                        paciente = f.txtPaciente.Text;
+                        esfera = Ui.Control<TextBox>(f, "textEsfOdLejos").Text;
+                    }
+                    finally
+                    {
+                        f.Close();
+                    }
                 });
                 Ui.Llamar(form, "btnVer_Click", null, EventArgs.Empty);
                 // No messages means the search and opening went without warnings.
                 Assert.Empty(ui.Mensajes);
+                // Opened once, with the patient and the -1.25 sphere of the listed row.
+                Assert.Equal(1, abiertas);
+                Assert.Equal(nombre + " PRUEBA", paciente);
+                Assert.Equal("-1.25", esfera);
             }
         }
 
@@ -59,10 +74,18 @@
                 var form = Boton.Pulsar<FormBuscarGraduacion>(ui, "bItemBuscarGraduacion");
                 Ui.Control<TextBox>(form, "textBuscar").Text = Unico(12);
                 Ui.Llamar(form, "btnBuscar_Click", null, EventArgs.Empty);
-                // With nothing found, Ver has no row to open and must warn.
+                // With nothing found, Ver has no row to open and must warn. A form opened all the
+                // same is counted and closed.
+                int abiertas = 0;
+                ui.AlAbrir<FormNuevaPrescripcion>(f =>
+                {
+                    abiertas++;
+                    f.Close();
+                });
                 Ui.Llamar(form, "btnVer_Click", null, EventArgs.Empty);
 
                 Assert.Equal(new[] { "No se encontraron prescripciones", "Seleccione una prescripción" }, ui.Mensajes);
+                Assert.Equal(0, abiertas);
             }
         }
     }
